Texts from the error and UI string tables can hold numbered placeholders, but the lookup helpers take only an ID. A screen that shows such a text has to look it up and then fill it in a second step. Nothing lets the filled-in values stand out in colour either, short of tagging each one by hand beforehand. Callers should be able to get an error or UI string by ID with its placeholders filled in one call, and optionally have the inserted values shown in a chosen colour. Empty values should produce no colour tags. Existing calls must give exactly what they give today.

The pieces for a finished message already exist, but they do not meet. The lookups take an ID and hand back table text, DealParamString puts arguments into numbered placeholders, and FormatColorSting wraps a message in a colour tag. A caller who wants "you received 50 gold" with the 50 in orange has to know all three and chain them in the right order. That is the gap I want to close.

Take a table text that reads Get |PARAM1| gold. Today the lookup can only return that text as stored, placeholder included, because its single parameter is the ID. Passing the result to DealParamString with startIndex 1 and the argument 50 gives Get 50 gold. To colour the number, the caller must first call FormatColorSting on "50" and pass the tagged text as the argument, once for every value.

The cost shows in how callers are written. The room seat code puts UI string 541 in front of a name with a plus and a space, which fixes the word order in code where a translator cannot move it. The battle tips code does use DealParamString, with a start index of 0, on content it already holds. If filling were part of the lookup, putting the value inside the table text would be as easy as concatenating.

So I give both lookups a form that also takes a start index and the arguments, and a second form that takes a colour between those two. They do nothing clever: they call the existing one-argument lookup and pass its result to DealParamString. With the example above, the plain form returns Get 50 gold, and the coloured form with the colour (1, 0.5, 0) returns Get [FF7F00]50[-] gold.

I keep the start index as an explicit parameter instead of assuming 1. The battle tips caller counts from 0, so both numberings can occur, and a silent default would leave a placeholder unfilled whenever the table text follows the other one. Asking for it also keeps the new lookups in line with DealParamString, so there is only one convention to learn.

For the colour I consider an optional parameter on DealParamString, but it takes a params array at the end, and an optional argument in front of that invites confusion about which value goes where. A separate overload with a Color in third position is cleaner. Color is a struct, so neither a string, a string array nor a bare null can bind to it, and every present call to DealParamString still resolves to the same method.

Inside, both forms of DealParamString should share a single replacement loop. The check on empty text and a null argument array sits at the top of that method, and the placeholder name is built from startIndex plus the loop index. I move this body into a private ReplaceParams that also receives a colour code, null meaning no colour. The plain form passes null, so it reaches the same Replace call with the same value as now.

FormatColorSting needs a small split for this. At present it works out the hex digits and wraps the message in one go, so calling it per argument would rebuild the same six digits for every value. I separate the digits into GetColorCode and the wrapping into WrapColor, and FormatColorSting becomes the two put together. The format string [{0}]{1}[-] is unchanged, so its result is the same: (1, 0.5, 0) with Msg still gives [FF7F00]Msg[-].

The alternative is to leave FormatColorSting alone and have the coloured form build a tagged copy of the argument array. That works, but it tags values whose placeholder may not even appear in the text, and it allocates a second array on every call. Wrapping at the point of replacement, inside the check that the text contains the placeholder, does the work only when it is needed.

Empty arguments need a rule. Wrapping an empty string would leave [FF7F00][-] in the text, which draws nothing but still adds characters to anything that measures or cuts the raw string. So an empty or null value is inserted without tags: Get |PARAM1| gold with an empty argument gives Get, two spaces, gold, in the coloured form as in the plain one. FormatColorSting itself still wraps an empty message as it does now, because its callers may rely on that.

Order matters for line breaks. The header says the lookups turn a stored backslash followed by n into a real newline. Since the new forms fill the placeholders after the lookup has returned, only the table's own text is converted, and a value that happens to contain those two characters, such as a typed name, goes in as it is. That is the same outcome a caller gets today by chaining the calls by hand.

One existing trait stays. Replacement runs over the text argument by argument, so if the first value itself contains |PARAM2|, the second argument is put in there too, and in the coloured form the tags nest. I could prevent that with a single scan, but it would change what DealParamString gives for such input, and that is not asked for. Placeholders without a matching argument also stay in the text as they are, which makes a table mistake easy to notice. A value placed inside text that already has its own colour probably returns to the outer colour at [-], but that depends on the label and is worth a look on screen.

A missing ID needs no extra handling. The header states that the lookups return an empty string when no entry exists, and the shared method starts with its check for empty text, so no placeholder work happens. The header itself should say that lookups can now fill placeholders and that the values can carry a colour. The comment in the colour code has to describe only the digits, since the wrapping is done next door.

Tests should pin down the old and the new side by side. DealParamString with Get |PARAM1| gold, 1 and 50 must give Get 50 gold, and the orange form Get [FF7F00]50[-] gold. Pure blue checks the zero padding with 0000FF. An empty argument must leave no tags, two placeholders with start index 0 must each get their own value and tag, and a repeated placeholder must be coloured every time. For both lookups, an unknown ID with arguments must give an empty string, and the one-argument calls must still return the placeholders unfilled.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build display strings for the UI: colour-tagged text, zero-padded server
  * IDs, error and UI-string lookups, a string splitter, choice of a per-language segment, and
- * replacement of numbered placeholders. The lookup helpers read from ErrorManager and
- * UIStringDataManager and return an empty string when no entry exists. Table text stores line
+ * replacement of numbered placeholders, whose values can be given a colour of their own. The
+ * lookup helpers read from ErrorManager and UIStringDataManager, can fill the placeholders of
+ * the text they find, and return an empty string when no entry exists. Table text stores line
  * breaks as a backslash followed by n, and the lookups convert these into real newlines.
  */
 using System;
@@ -18,19 +19,29 @@
 {
     public static class UIStringHelper
     {
+        /// <summary>
+        /// Wraps Msg in a colour tag, e.g. (1, 0.5, 0) gives [FF7F00]Msg[-].
+        /// </summary>
         public static string FormatColorSting(Color colr, string Msg)
         {
+            return WrapColor(GetColorCode(colr), Msg);
+        }
+
+        private static string GetColorCode(Color colr)
+        {
             // Packs each 0..1 channel into 8 bits as RRGGBB and pads the hex to six digits; e.g.
-            // (1, 0.5, 0) gives 0xFF7F00, wrapped as [FF7F00]Msg[-], and pure blue gives FF,
-            // padded to 0000FF.
+            // (1, 0.5, 0) gives FF7F00, and pure blue gives FF, padded to 0000FF.
             int col = ((int)(colr.r * 255) << 16) | ((int)(colr.g * 255) << 8) | ((int)(colr.b * 255));
             string strcol = col.ToString("X");
             for (int i = strcol.Length; i < 6; i++)
                 strcol = "0" + strcol;
 
-            string formated = string.Format("[{0}]{1}[-]", strcol, Msg);
-
-            return formated;
+            return strcol;
+        }
+
+        private static string WrapColor(string colorCode, string Msg)
+        {
+            return string.Format("[{0}]{1}[-]", colorCode, Msg);
         }
 
         public static string ServerIDString(int iServerId)
@@ -63,6 +74,23 @@
             return sInfo;
         }
 
+        /// <summary>
+        /// Looks up the error text and fills its placeholders, numbered from startIndex as in
+        /// DealParamString.
+        /// </summary>
+        public static string GetErrorInfo(int errorID, int startIndex, params string[] paramArray)
+        {
+            return DealParamString(GetErrorInfo(errorID), startIndex, paramArray);
+        }
+
+        /// <summary>
+        /// Same as above, with the inserted values shown in the given colour.
+        /// </summary>
+        public static string GetErrorInfo(int errorID, int startIndex, Color colr, params string[] paramArray)
+        {
+            return DealParamString(GetErrorInfo(errorID), startIndex, colr, paramArray);
+        }
+
         public static string GetUIStringInfo(int id)
         {
             string result = string.Empty;
@@ -80,6 +108,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the UI string and fills its placeholders, numbered from startIndex as in
+        /// DealParamString.
+        /// </summary>
+        public static string GetUIStringInfo(int id, int startIndex, params string[] paramArray)
+        {
+            return DealParamString(GetUIStringInfo(id), startIndex, paramArray);
+        }
+
+        /// <summary>
+        /// Same as above, with the inserted values shown in the given colour.
+        /// </summary>
+        public static string GetUIStringInfo(int id, int startIndex, Color colr, params string[] paramArray)
+        {
+            return DealParamString(GetUIStringInfo(id), startIndex, colr, paramArray);
         }
 
         /// <summary>
@@ -161,7 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the placeholders |PARAMn|, numbered from startIndex, with the arguments.
+        /// </summary>
         public static string DealParamString(string str, int startIndex, params string[] paramArray)
+        {
+            return ReplaceParams(str, startIndex, null, paramArray);
+        }
+
+        /// <summary>
+        /// Same as above, with each inserted value wrapped in the given colour; e.g.
+        /// Get |PARAM1| gold with 50 becomes Get [FF7F00]50[-] gold for (1, 0.5, 0).
+        /// </summary>
+        public static string DealParamString(string str, int startIndex, Color colr, params string[] paramArray)
+        {
+            return ReplaceParams(str, startIndex, GetColorCode(colr), paramArray);
+        }
+
+        // colorCode holds the six hex digits for the inserted values, or null for no colour.
+        private static string ReplaceParams(string str, int startIndex, string colorCode, string[] paramArray)
         {
             if (string.IsNullOrEmpty(str) || paramArray == null)
             {
@@ -175,7 +238,13 @@
                 string param = string.Format("|PARAM{0}|", startIndex + i);
                 if (str.Contains(param))
                 {
-                    str = str.Replace(param, paramArray[i]);
+                    string value = paramArray[i];
+                    // An empty value is inserted bare, so that no empty colour tag is left behind.
+                    if (colorCode != null && !string.IsNullOrEmpty(value))
+                    {
+                        value = WrapColor(colorCode, value);
+                    }
+                    str = str.Replace(param, value);
                 }
             }
 
